The tariff TCP server cannot be shut down. Once the service is created, its listener thread waits for connections forever and keeps the loopback port bound, so the owner cannot release the port, create a fresh server, or let the process end cleanly. Callers need a way to stop listening that lets a request already in progress finish first, and then frees the port.

Today the constructor starts a thread that runs StartServer. That method creates the listening socket as a local inside a using block and loops on while (true) around a blocking Accept. Nothing outside the method holds a reference to that socket, and the loop has no exit condition. The inner catch also turns every failure into "log, sleep 500 ms, accept again". The owner of the service, which keeps it in a tcpSrv field, therefore has no handle to end it. The thread is created without being marked as background, so it probably also keeps the process alive. The port stays bound for the life of the process. A second TCPService created in the same process would fail in Bind, land in the outer catch, and never retry.

I want a public Stop method on the service. The listening socket moves from a local into a field, and a volatile running flag drives the loop. Stop clears the flag first and then closes the listening socket. Closing it is the only reliable way to wake a thread blocked in Accept, because Accept then throws. The inner catch checks the flag first and breaks out instead of logging an error and sleeping. The using statement still disposes the socket when the loop ends, and a debug line records that monitoring finished. I considered marking the thread as background instead. That only helps at process exit and still leaves the port bound while the application runs. It would also silently change when the process terminates. An explicit stop leaves existing behaviour alone for callers that never call it.

There are some edge cases. If Stop runs before the thread has even assigned the socket field, the flag is already false, so while (running) never enters and the using block disposes the new socket right away. If Stop runs while a connection is being handled, it only closes the listening socket, not the accepted one. That request is read, answered and closed as before, and then the loop condition ends the thread. Calling Stop twice just closes an already closed socket, which Socket tolerates. The comment above the inner catch says the thread always goes on to accept the next connection, so I add a note there about the stopped case.

Here is an example with the current code. A caller finishes with the service, and the thread stays parked in Accept on 127.0.0.1:19697. A later new TCPService in the same process logs "Se produjo un error al abrir el port" and never listens. With Stop, Accept throws once the socket is closed, running is false, the loop breaks, and "Finalizo monitoreo de las preguntas del arancel" is logged. The port is released, so a new instance binds normally. Example two: a client has sent "0010" followed by a ten-byte body when Stop is called. The reply is still written and the socket shut down, and only then does the thread exit.

A test should start the service, call Stop, and assert that a fresh connection to the port is refused. A second test should start a client request, call Stop mid-way, and check that the full framed reply still arrives.

@@ -46,6 +46,11 @@
         /// </summary>
         private readonly Func<TCPDataReceived, TCPDataSend> actionToFindAndAddResponse;
         private readonly string DEFAULT_ENCODING = "ISO-8859-1";
+        /// <summary>
+        /// Listening socket, kept so that Stop can close it and unblock a pending Accept.
+        /// </summary>
+        private Socket serverSocket;
+        private volatile bool running = true;
 
         public TCPService(ILogger logger, Func<TCPDataReceived, TCPDataSend> actionToFindAndAddResponse)
         {
@@ -55,6 +60,21 @@
         }
 
         /// <summary>
+        /// Stops accepting connections. A request already being answered finishes first; then the
+        /// listener thread ends and the port is released.
+        /// </summary>
+        public void Stop()
+        {
+            running = false;
+            Socket socket = serverSocket;
+            if (socket != null)
+            {
+                logger.LogDebug("Deteniendo el monitoreo de las preguntas del arancel");
+                socket.Close();
+            }
+        }
+
+        /// <summary>
         /// The listener starts as soon as the constructor runs, so this service begins accepting
         /// connections the moment it is created.
         /// </summary>
@@ -80,14 +100,14 @@
 
             try
             {
-                using (Socket serverSocket = new Socket(addr.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+                using (serverSocket = new Socket(addr.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
                 {
                     serverSocket.Bind(endPoint);
                     // The backlog is 1, and each connection is fully read, answered and closed
                     // before the next Accept, so requests are handled one by one.
                     serverSocket.Listen(1);
                     logger.LogDebug(string.Format("Comienzo a escuchar con la IP {0} y PORT {1}...", addr, Port));
-                    while (true)
+                    while (running)
                     {
                         try
                         {
@@ -108,10 +128,17 @@
                             // If reading, parsing, the callback or the write fails, no reply is
                             // sent for that connection. The socket is disposed, the thread waits
                             // 500 ms, and then it accepts the next connection.
+                            // After Stop the error comes from closing the listening socket, so
+                            // the loop ends instead of waiting for another connection.
+                            if (!running)
+                            {
+                                break;
+                            }
                             logger.LogDebug("Se produjo un error al tratar el mensaje recibido. Error: " + exc.Message);
                             Thread.Sleep(500);
                         }
                     }
+                    logger.LogDebug("Finalizo monitoreo de las preguntas del arancel");
                 }
             }
             catch (Exception exc)
